In the client turnover row mapping, every optional numeric field states its own rule for a missing column: it tests for the column by name, then reads it by the same name typed a second time, then falls back to 0. With 43 such fields and names as close as CURFUTBROK, CURFUTNETBROK and FUTNETBROK, a mismatch between the two spellings is easy to make and hard to spot, and it puts a wrong amount in a turnover report. Each numeric field should name its column once, and the missing-column rule should be stated once. All mapped values must stay exactly as they are today.

The numeric part of this mapping is one expression written 43 times. Each assignment asks `Table.Columns.Contains` about a column, reads that column from `row` through `bllBase.Double` when it is there, and uses 0 when it is not. The rule itself is sound, and the comment above `NDELVOL` already explains its main consequence: a missing column and a stored zero look the same. The weakness is in how the rule is written, because nothing ties the name that is tested to the name that is read.

Those two names are separate string literals on the same line, and the property name on the left is a third spelling of much the same thing. All of them have to agree, and the compiler checks only the property. The column names are also unusually easy to confuse: `CURFUTBROK`, `CURFUTNETBROK`, `FUTBROK` and `FUTNETBROK` all appear within a few lines of each other, as do `JOBPER` and `NNETJOBPER` across the two percentage groups.

A mismatch can go wrong in two ways. If the test names a present column and the read names an absent one, the `DataRow` indexer throws an `ArgumentException` and the row cannot be mapped. If both columns happen to exist, nothing throws at all, and one segment's brokerage or percentage turns up under another segment's property. The second case is the worse one, since the number looks plausible in a report. I find no such mismatch in the lines as they stand, so this is about removing the opening for one and not about correcting a wrong figure.

The direct answer is a small private method on the mapper that takes the row and one column name, makes the test, and returns either the converted value or 0. I call it `NumberOrZero`, because the fallback is the part a reader of an assignment most needs to know. Each numeric assignment then shrinks to the property, the method and a single literal, which makes the pairs easy to check by running an eye down the column.

The method keeps testing `Table` and not `row.Table`. Switching would be tempting, since the row always knows its own table, but it would change what happens when the two differ. The text assignments, such as the one for `CROCODE`, also test `Table`, so moving only the numbers would leave one object built under two different ideas of which columns exist. If that question is worth raising, it should be settled for text and numbers together.

I leave the text fields alone for a similar reason. The `CROCODE` line has a different shape: it passes a second argument to `bllBase.String`, and it falls back to an empty string both when the column is absent and when the helper returns null. Folding that into the same method would need a type switch or extra parameters, and a text mix-up is at least readable on screen as the wrong code or name. The numeric expression is completely uniform, so it can be stated once without any options.

Another route would be a table that pairs column names with setter delegates, walked in a loop. It would also name each column once, but it hides plain assignments behind lambdas and makes a breakpoint on a single field awkward. Matching properties to columns by reflection is worse, because the names do not follow one rule: `NJOBPER` reads `JOBPER`, while `NNETJOBPER` reads a column that keeps its N prefix. Explicit assignments are the clearest record of that difference.

The method returns `double`, which fits a converter called `Double` and a fallback of 0. I am inferring that return type from the name, so it still has to be checked against the declaration of `bllBase.Double`; if it were something else, the method's return type would have to follow it. As long as it is `double`, the old conditional expression was already a `double`, and the properties that accept it now will accept it from the method as well.

It has to be an instance method, because `Table` is probably a member of the mapper instance. `RowMapper2` is a partial class, and another part of it declares a public parameterless constructor, so the new name shares a scope with members declared elsewhere. A clash on `NumberOrZero` with the same parameters is unlikely and would show up as a compile error, not as changed behaviour. Keeping the method private means no caller outside the mapper can come to depend on it.

Take a result set whose `FUTBROK` column holds 125.5 and which has no `CURFUTBROK` column. Today `NFUTBROK` passes its test and receives `bllBase.Double` of 125.5, which should be 125.5, while `NCURFUTBROK` fails its test and receives 0. Under the new form, `NumberOrZero(row, "FUTBROK")` makes the same test and the same conversion, and `NumberOrZero(row, "CURFUTBROK")` returns 0 without touching the row. Both properties end up with the same values as before.

A null cell in a column that does exist goes the same way as before too. The test looks only at whether the column exists, so `DBNull.Value` is still handed to `bllBase.Double`, and whatever that helper makes of it is what the property gets. I do not add a null check of my own, because that could quietly override the converter's decision. In the same way, any exception the converter raises for an unreadable value still reaches the caller.

One limit is worth stating plainly. A column name that is simply misspelled will still produce 0 without complaint, because to the mapper it is just an absent column. That follows from supporting result sets with any subset of the columns, and throwing for an absent column would break exactly those. What disappears is the narrower fault where the test and the read disagree, since there is now only one name to get wrong.

The existing comments largely survive. The remark that a numeric field defaults to 0 is still true, and so are the notes that percentages are copied as supplied, that `NETBROKERAGE` is not summed from the segments, and that the `CUR` values come from their own columns. The new method gets a short summary saying what it returns for an absent column and that null handling belongs to the converter, so that whoever changes the rule later finds it in one place. I also keep the order of the assignments, which makes it simple to compare each property with its column name.

The most useful test fills a table with every numeric column, gives each one a different value, and asserts all 43 properties. Distinct values matter, because a swap between, say, `CURFUTREFUND` and `CUROPTREFUND` would go unnoticed if both held the same number. A second test should map a row from a table with only a few of these columns and assert 0 for the rest, and a third should compare a null cell with what `bllBase.Double` returns for `DBNull.Value`. Together they pin the column pairing, the fallback and the hand-over to the converter.

@@ -56,55 +56,55 @@
 				// A numeric field defaults to 0 when its column is absent. A result set without
 				// DELVOL therefore shows NDELVOL as 0, the same as a row whose stored volume is
 				// zero.
-				objClient.NDELVOL = Table.Columns.Contains("DELVOL") ? bllBase.Double(row["DELVOL"]) : 0;
-				objClient.NTOTALVOL = Table.Columns.Contains("TOTALVOL") ? bllBase.Double(row["TOTALVOL"]) : 0;
+				objClient.NDELVOL = NumberOrZero(row, "DELVOL");
+				objClient.NTOTALVOL = NumberOrZero(row, "TOTALVOL");
 
-				objClient.NBROKERAGE = Table.Columns.Contains("BROKERAGE") ? bllBase.Double(row["BROKERAGE"]) : 0;
-				objClient.NDELBROK = Table.Columns.Contains("DELBROK") ? bllBase.Double(row["DELBROK"]) : 0;
-				objClient.NJOBVOL = Table.Columns.Contains("JOBVOL") ? bllBase.Double(row["JOBVOL"]) : 0;
-				objClient.NFUTVOL = Table.Columns.Contains("FUTVOL") ? bllBase.Double(row["FUTVOL"]) : 0;
-				objClient.NOPTVOL = Table.Columns.Contains("OPTVOL") ? bllBase.Double(row["OPTVOL"]) : 0;
+				objClient.NBROKERAGE = NumberOrZero(row, "BROKERAGE");
+				objClient.NDELBROK = NumberOrZero(row, "DELBROK");
+				objClient.NJOBVOL = NumberOrZero(row, "JOBVOL");
+				objClient.NFUTVOL = NumberOrZero(row, "FUTVOL");
+				objClient.NOPTVOL = NumberOrZero(row, "OPTVOL");
 
 				// The CUR-prefixed volumes, brokerage and refunds have their own fields, separate
 				// from the FUT and OPT ones, and each is read from its own column.
-				objClient.NCURFUTVOL = Table.Columns.Contains("CURFUTVOL") ? bllBase.Double(row["CURFUTVOL"]) : 0;
-				objClient.NCUROPTVOL = Table.Columns.Contains("CUROPTVOL") ? bllBase.Double(row["CUROPTVOL"]) : 0;
-				objClient.NCURFUTBROK = Table.Columns.Contains("CURFUTBROK") ? bllBase.Double(row["CURFUTBROK"]) : 0;
-				objClient.NCUROPTBROK = Table.Columns.Contains("CUROPTBROK") ? bllBase.Double(row["CUROPTBROK"]) : 0;
+				objClient.NCURFUTVOL = NumberOrZero(row, "CURFUTVOL");
+				objClient.NCUROPTVOL = NumberOrZero(row, "CUROPTVOL");
+				objClient.NCURFUTBROK = NumberOrZero(row, "CURFUTBROK");
+				objClient.NCUROPTBROK = NumberOrZero(row, "CUROPTBROK");
 
-				objClient.NFUTBROK = Table.Columns.Contains("FUTBROK") ? bllBase.Double(row["FUTBROK"]) : 0;
-				objClient.NOPTBROK = Table.Columns.Contains("OPTBROK") ? bllBase.Double(row["OPTBROK"]) : 0;
-				objClient.NJOBBROK = Table.Columns.Contains("JOBBROK") ? bllBase.Double(row["JOBBROK"]) : 0;
-				objClient.NCURFUTNETBROK = Table.Columns.Contains("CURFUTNETBROK") ? bllBase.Double(row["CURFUTNETBROK"]) : 0;
-				objClient.NCUROPTNETBROK = Table.Columns.Contains("CUROPTNETBROK") ? bllBase.Double(row["CUROPTNETBROK"]) : 0;
+				objClient.NFUTBROK = NumberOrZero(row, "FUTBROK");
+				objClient.NOPTBROK = NumberOrZero(row, "OPTBROK");
+				objClient.NJOBBROK = NumberOrZero(row, "JOBBROK");
+				objClient.NCURFUTNETBROK = NumberOrZero(row, "CURFUTNETBROK");
+				objClient.NCUROPTNETBROK = NumberOrZero(row, "CUROPTNETBROK");
 
-				objClient.NFUTNETBROK = Table.Columns.Contains("FUTNETBROK") ? bllBase.Double(row["FUTNETBROK"]) : 0;
-				objClient.NOPTNETBROK = Table.Columns.Contains("OPTNETBROK") ? bllBase.Double(row["OPTNETBROK"]) : 0;
-				objClient.NJOBNETBROK = Table.Columns.Contains("JOBNETBROK") ? bllBase.Double(row["JOBNETBROK"]) : 0;
-				objClient.NDELNETBROK = Table.Columns.Contains("DELNETBROK") ? bllBase.Double(row["DELNETBROK"]) : 0;
+				objClient.NFUTNETBROK = NumberOrZero(row, "FUTNETBROK");
+				objClient.NOPTNETBROK = NumberOrZero(row, "OPTNETBROK");
+				objClient.NJOBNETBROK = NumberOrZero(row, "JOBNETBROK");
+				objClient.NDELNETBROK = NumberOrZero(row, "DELNETBROK");
 
 				// Percentage fields are copied as the result set supplies them. None is computed
 				// here from the volume or brokerage fields above.
-				objClient.NJOBPER = Table.Columns.Contains("JOBPER") ? bllBase.Double(row["JOBPER"]) : 0;
-				objClient.NDELPER = Table.Columns.Contains("DELPER") ? bllBase.Double(row["DELPER"]) : 0;
-				objClient.NFUTPER = Table.Columns.Contains("FUTPER") ? bllBase.Double(row["FUTPER"]) : 0;
-				objClient.NOPTPER = Table.Columns.Contains("OPTPER") ? bllBase.Double(row["OPTPER"]) : 0;
-				objClient.NTOTPER = Table.Columns.Contains("TOTPER") ? bllBase.Double(row["TOTPER"]) : 0;
-				objClient.NCURFUTPER = Table.Columns.Contains("CURFUTPER") ? bllBase.Double(row["CURFUTPER"]) : 0;
-				objClient.NCUROPTPER = Table.Columns.Contains("CUROPTPER") ? bllBase.Double(row["CUROPTPER"]) : 0;
+				objClient.NJOBPER = NumberOrZero(row, "JOBPER");
+				objClient.NDELPER = NumberOrZero(row, "DELPER");
+				objClient.NFUTPER = NumberOrZero(row, "FUTPER");
+				objClient.NOPTPER = NumberOrZero(row, "OPTPER");
+				objClient.NTOTPER = NumberOrZero(row, "TOTPER");
+				objClient.NCURFUTPER = NumberOrZero(row, "CURFUTPER");
+				objClient.NCUROPTPER = NumberOrZero(row, "CUROPTPER");
 
-				objClient.NINCLBROK = Table.Columns.Contains("INCLBROK") ? bllBase.Double(row["INCLBROK"]) : 0;
-				objClient.NREFUND = Table.Columns.Contains("REFUND") ? bllBase.Double(row["REFUND"]) : 0;
-				objClient.NJOBREFUND = Table.Columns.Contains("JOBREFUND") ? bllBase.Double(row["JOBREFUND"]) : 0;
-				objClient.NDELREFUND = Table.Columns.Contains("DELREFUND") ? bllBase.Double(row["DELREFUND"]) : 0;
+				objClient.NINCLBROK = NumberOrZero(row, "INCLBROK");
+				objClient.NREFUND = NumberOrZero(row, "REFUND");
+				objClient.NJOBREFUND = NumberOrZero(row, "JOBREFUND");
+				objClient.NDELREFUND = NumberOrZero(row, "DELREFUND");
 
-				objClient.NFUTREFUND = Table.Columns.Contains("FUTREFUND") ? bllBase.Double(row["FUTREFUND"]) : 0;
-				objClient.NOPTREFUND = Table.Columns.Contains("OPTREFUND") ? bllBase.Double(row["OPTREFUND"]) : 0;
-				objClient.NCURFUTREFUND = Table.Columns.Contains("CURFUTREFUND") ? bllBase.Double(row["CURFUTREFUND"]) : 0;
-				objClient.NCUROPTREFUND = Table.Columns.Contains("CUROPTREFUND") ? bllBase.Double(row["CUROPTREFUND"]) : 0;
+				objClient.NFUTREFUND = NumberOrZero(row, "FUTREFUND");
+				objClient.NOPTREFUND = NumberOrZero(row, "OPTREFUND");
+				objClient.NCURFUTREFUND = NumberOrZero(row, "CURFUTREFUND");
+				objClient.NCUROPTREFUND = NumberOrZero(row, "CUROPTREFUND");
 				// NETBROKERAGE is read directly and is not summed here from the per-segment net
 				// brokerage fields read above.
-				objClient.NNETBROKERAGE = Table.Columns.Contains("NETBROKERAGE") ? bllBase.Double(row["NETBROKERAGE"]) : 0;
+				objClient.NNETBROKERAGE = NumberOrZero(row, "NETBROKERAGE");
 				// Region and zone codes and names, and the branch name, are optional text columns
 				// with the same empty-string fallback.
 				objClient.CROCODE = Table.Columns.Contains("ROCODE") ? (bllBase.String(row["ROCODE"], true) ?? "") : "";
@@ -115,18 +115,27 @@
 				// These column names keep their N prefix in the result set, unlike the earlier
 				// percentage columns. So JOBPER and NNETJOBPER are distinct columns feeding
 				// distinct fields.
-				objClient.NNETJOBPER = Table.Columns.Contains("NNETJOBPER") ? bllBase.Double(row["NNETJOBPER"]) : 0;
-				objClient.NNETDELPER = Table.Columns.Contains("NNETDELPER") ? bllBase.Double(row["NNETDELPER"]) : 0;
-				objClient.NNETFUTPER = Table.Columns.Contains("NNETFUTPER") ? bllBase.Double(row["NNETFUTPER"]) : 0;
-				objClient.NNETOPTPER = Table.Columns.Contains("NNETOPTPER") ? bllBase.Double(row["NNETOPTPER"]) : 0;
-				objClient.NNETTOTPER = Table.Columns.Contains("NNETTOTPER") ? bllBase.Double(row["NNETTOTPER"]) : 0;
-				objClient.NNETCURFUTPER = Table.Columns.Contains("NNETCURFUTPER") ? bllBase.Double(row["NNETCURFUTPER"]) : 0;
-				objClient.NNETCUROPTPER = Table.Columns.Contains("NNETCUROPTPER") ? bllBase.Double(row["NNETCUROPTPER"]) : 0;
+				objClient.NNETJOBPER = NumberOrZero(row, "NNETJOBPER");
+				objClient.NNETDELPER = NumberOrZero(row, "NNETDELPER");
+				objClient.NNETFUTPER = NumberOrZero(row, "NNETFUTPER");
+				objClient.NNETOPTPER = NumberOrZero(row, "NNETOPTPER");
+				objClient.NNETTOTPER = NumberOrZero(row, "NNETTOTPER");
+				objClient.NNETCURFUTPER = NumberOrZero(row, "NNETCURFUTPER");
+				objClient.NNETCUROPTPER = NumberOrZero(row, "NNETCUROPTPER");
 
 				// Every string set after the initializer is non-null. Every numeric field holds
 				// either the column's converted value or 0.
 				return objClient;
 			}
+
+			/// <summary>
+			/// Reads one optional numeric column: 0 when Table has no such column, otherwise
+			/// whatever bllBase.Double makes of the cell, null cells included.
+			/// </summary>
+			private double NumberOrZero(DataRow row, string column)
+			{
+				return Table.Columns.Contains(column) ? bllBase.Double(row[column]) : 0;
+			}
 		}
 	}
 }
